The shop draws the selected tank's upgrade icons, level lights and next prices only once, in Start. If another tank is selected while the shop object still exists, the shop keeps showing the old tank's lights, icons and prices while purchases and refunds apply to the new one. The lights also never switch off beyond the current level, so a reset can leave lit pips behind. The shop should always show the levels of the tank it is buying for, with exactly the bought levels lit, whatever the rows showed before.

Everything the shop shows is read from PlayerManager.playerAttribute[PlayerManager.currentTank]. Start calls ChangeSprite, ChangeLight and ChangeSkillLabel once. After that, Update only copies PlayerManager.playerGoldNum into shopLabel. Nothing redraws the icons, lights or prices when PlayerManager.currentTank changes. currentTank is a static on PlayerManager, so it is probably set by a tank selection screen elsewhere, and the shop object probably survives that selection, because it opens and closes through its TweenPosition components rather than being rebuilt.

ChangeLight makes this worse. Its own summary says lights are only switched on, from index 0 up to level minus one, and that lights beyond the current level are left as they are. So even calling it again would not correct a row that shows more pips than the tank has. The only code that switches lights off is ShopReset, and it only touches indices 0 to level minus one of the current tank. A pip lit for a different tank, or left enabled in the scene, stays lit.

Take tank 0 with armor level 5 and weapons level 7, drawn by Start. Armor lights 0 to 4 and weapons lights 0 to 6 are on. The armor icon is armorSprite[5/3], which is "UI_Shop_Armor02", and skillLabel[0] shows armorSpendMoney[5], which is 200. Now tank 1 is selected with armor 0 and weapons 2. The shop keeps showing five armor pips, the tank 0 icon and a price of 200, but pressing Button1 checks gold against armorSpendMoney[0], charges 10 and raises tank 1's armor to 1. The light it enables is index 0, which is already on, so the row still shows five pips. Pressing reset on tank 1 then runs the armor loop once, refunds 8 for armor and switches off only light 0, leaving four pips lit.

I want the display to follow the selected tank, and the light rows to be derived from the level alone. I make ChangeLight authoritative. For every entry of each light array, it sets enabled to whether the index is below the level. Index i is lit exactly when i < level, and every other light is switched off. A small helper takes a light array and a level and walks the whole array, and ChangeLight calls it once for each of the six stats. This keeps the six rows from repeating the same loop. The helper's loop is bounded by the array's length instead of the level, so lights beyond index 9 in a longer array are switched off too. A level larger than the array no longer indexes past its end in ChangeLight.

For the tank switch, I remember which tank was last drawn. A private field starts at -1. One private method sets it to PlayerManager.currentTank and then calls ChangeSprite, ChangeLight and ChangeSkillLabel in the same order Start used. Start calls that method in place of the three calls. Update compares PlayerManager.currentTank with the remembered tank every frame and draws again when they differ, just before it copies the gold into shopLabel as it already does. Start always runs before the first Update, so the -1 never causes an extra draw. While the tank stays the same, Update does nothing new.

I considered redrawing in Update unconditionally, since Update already refreshes the gold label every frame. But ChangeLight now writes every light in six arrays and ChangeSprite assigns sprite names. Doing that every frame for a value that changes rarely is wasteful. A cheap integer comparison does the same job.

I also considered a public method that the tank selection code would call. That would tie another script to the shop and would break whenever a new place changes currentTank. Checking in Update keeps the fix inside the shop and costs one comparison.

ShopReset changes accordingly. Its loops still refund price times 0.8 for every bought step, reading the levels as bounds before they are zeroed, as the comment above them says. They no longer toggle lights, though. After the levels are set to zero, ShopReset calls ChangeLight alongside ChangeSprite and ChangeSkillLabel, and that switches every light in all six rows off. This covers pips that the loops would never reach, such as lights left over from another tank. I update the comment after the zeroing, because the one now in place says the lights were already turned off in the loops above, which would no longer be true.

I leave AttributeChange as it is. Its per-purchase line lights index L when moving from level L to L+1, and its comment says this matches ChangeLight lighting indices 0 to level minus one, which still holds. If a button press lands in the same frame as a tank change, before Update has compared tanks, the purchase still applies to the correct tank through playerAttribute. On the next frame Update sees the new tank and redraws all three parts, so any pip state from the old tank is replaced.

Under the new lines, the example above goes like this. On the first frame after tank 1 is selected, Update sees 1 differs from the remembered 0 and draws again. The armor row goes fully dark. Weapons lights 0 and 1 stay on and 2 to 6 switch off. The icons become armorSprite1[0], "UI_Shop_Armor01_02", and aweaponsSprite1[0], "UI_Shop_FirePower01_02". skillLabel[0] shows armorSpendMoney[0], which is 10, and skillLabel[1] shows weaponsSpendMoney[2], which is 50. A reset on tank 1 with the old pips still lit now ends with every armor light off, because ChangeLight runs after the levels are zeroed.

For a tank that never changes, what callers see stays the same, as long as the scene authors the lights disabled. Lights 0 to level minus one are on after Start, as before, and the icons and prices come from the same calls. The known expectations after opening the shop still hold: weaponsLight[6] is on and armorLight[4] is off, skillLabel[1] reads "300", the armor icon is "UI_Shop_Armor02", and the unbought move speed and turret speed rows are dark. The one visible difference is deliberate. A light above the current level that starts enabled in the scene is now switched off at Start instead of being left lit.

Edge cases are few. A currentTank outside 0 to 3 still leaves the icons untouched in ChangeSprite, as its comment says. The remembered tank is set before drawing, so a failing index does not make Update retry every frame with a different result. Exit is unaffected, because it only starts the closing tween and pushes stats to the live tank.

A test should draw tank 0 with some armor and weapons levels, switch PlayerManager.currentTank to a tank with lower levels and run one Update. It should then check that the lights at and above the new levels are off and that the icons and skillLabel prices match the new tank. A second case should enable a light above the level before Start and check that Start switches it off. A third should reset a tank while lights beyond its level are lit and check that every light ends up off, with the refunded gold unchanged.

@@ -60,16 +60,30 @@
 		// Exit reads entries 0 and 1, so the shop object needs at least two TweenPosition
 		// components.
 		shopTP=shop.GetComponents<TweenPosition>();
+		Redraw();
+		
+		shopLabel.text=PlayerManager.playerGoldNum.ToString();
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		// The shop shows one tank at a time. When another tank has been selected since the last
+		// draw, the icons, lights and prices are drawn again for that tank.
+		if(PlayerManager.currentTank!=shownTank){
+			Redraw();
+		}
+		shopLabel.text=PlayerManager.playerGoldNum.ToString();
+	}
+	// The tank whose levels are currently drawn; -1 until Start draws the first one.
+	private int shownTank=-1;
+	/// <summary>
+	/// Draws the icons, lights and prices for the selected tank and remembers which tank that is.
+	/// </summary>
+	void Redraw(){
+		shownTank=PlayerManager.currentTank;
 		ChangeSprite();
 		ChangeLight();
 		ChangeSkillLabel();
-		
-		shopLabel.text=PlayerManager.playerGoldNum.ToString();
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		shopLabel.text=PlayerManager.playerGoldNum.ToString();
 	}
 	void ChangeSprite(){
 		// A currentTank outside 0 to 3 leaves all three icons as they were.
@@ -131,27 +145,21 @@
 		}
 	}
 	/// <summary>
-	/// Lights are only switched on here, from index 0 up to level minus one. Any lights beyond the
-	/// current level are left as they are.
+	/// Lights from index 0 up to level minus one are switched on and every other light in the
+	/// array is switched off, so each row matches the shown tank's level whatever it showed
+	/// before.
 	/// </summary>
 	void ChangeLight(){
-		for(int i=0;i<PlayerManager.playerAttribute[PlayerManager.currentTank].ArmorLevel;i++){
-			armorLight[i].enabled=true;
-		}
-		for(int i=0;i<PlayerManager.playerAttribute[PlayerManager.currentTank].weaponsLevel;i++){
-			weaponsLight[i].enabled=true;
-		}
-		for(int i=0;i<PlayerManager.playerAttribute[PlayerManager.currentTank].moveSpeedLevel;i++){
-			moveSpeedLight[i].enabled=true;
-		}
-		for(int i=0;i<PlayerManager.playerAttribute[PlayerManager.currentTank].attackSpeedLevel;i++){
-			attackSpeedLight[i].enabled=true;
-		}
-		for(int i=0;i<PlayerManager.playerAttribute[PlayerManager.currentTank].turretSpeedLevel;i++){
-			turretSpeedLight[i].enabled=true;
-		}
-		for(int i=0;i<PlayerManager.playerAttribute[PlayerManager.currentTank].propsAdsorptionLevel;i++){
-			propsAdsorptionLight[i].enabled=true;
+		SetLights(armorLight,PlayerManager.playerAttribute[PlayerManager.currentTank].ArmorLevel);
+		SetLights(weaponsLight,PlayerManager.playerAttribute[PlayerManager.currentTank].weaponsLevel);
+		SetLights(moveSpeedLight,PlayerManager.playerAttribute[PlayerManager.currentTank].moveSpeedLevel);
+		SetLights(attackSpeedLight,PlayerManager.playerAttribute[PlayerManager.currentTank].attackSpeedLevel);
+		SetLights(turretSpeedLight,PlayerManager.playerAttribute[PlayerManager.currentTank].turretSpeedLevel);
+		SetLights(propsAdsorptionLight,PlayerManager.playerAttribute[PlayerManager.currentTank].propsAdsorptionLevel);
+	}
+	void SetLights(UISprite[] lights,int level){
+		for(int i=0;i<lights.Length;i++){
+			lights[i].enabled=i<level;
 		}
 	}
 	/// <summary>
@@ -162,27 +170,21 @@
 		// The loops read the current levels as their bounds, so they must run before the levels
 		// are zeroed below.
 		for(int i=0;i<PlayerManager.playerAttribute[PlayerManager.currentTank].ArmorLevel;i++){
-			armorLight[i].enabled=false;			
 			PlayerManager.AddGold((int)(armorSpendMoney[i]*0.8f));
 		}
 		for(int i=0;i<PlayerManager.playerAttribute[PlayerManager.currentTank].weaponsLevel;i++){
-			weaponsLight[i].enabled=false;			
 			PlayerManager.AddGold((int)(weaponsSpendMoney[i]*0.8f));
 		}
 		for(int i=0;i<PlayerManager.playerAttribute[PlayerManager.currentTank].moveSpeedLevel;i++){
-			moveSpeedLight[i].enabled=false;			
 			PlayerManager.AddGold((int)(moveSpeedSpendMoney[i]*0.8f));
 		}
 		for(int i=0;i<PlayerManager.playerAttribute[PlayerManager.currentTank].attackSpeedLevel;i++){
-			attackSpeedLight[i].enabled=false;	
 			PlayerManager.AddGold((int)(attackSpeedMoney[i]*0.8f));
 		}
 		for(int i=0;i<PlayerManager.playerAttribute[PlayerManager.currentTank].turretSpeedLevel;i++){
-			turretSpeedLight[i].enabled=false;		
 			PlayerManager.AddGold((int)(turretSpeedMoney[i]*0.8f));
 		}
 		for(int i=0;i<PlayerManager.playerAttribute[PlayerManager.currentTank].propsAdsorptionLevel;i++){
-			propsAdsorptionLight[i].enabled=false;			
 			PlayerManager.AddGold((int)(propsAdsorptionMoney[i]*0.8f));
 		}	
 		PlayerManager.playerAttribute[PlayerManager.currentTank].ArmorLevel=0;
@@ -191,9 +193,11 @@
 		PlayerManager.playerAttribute[PlayerManager.currentTank].attackSpeedLevel=0;
 		PlayerManager.playerAttribute[PlayerManager.currentTank].turretSpeedLevel=0;
 		PlayerManager.playerAttribute[PlayerManager.currentTank].propsAdsorptionLevel=0;
-		// The levels are now zero, so this resets the icons to their level-0 sprites and the
-		// labels to the first prices. The lights were already turned off in the loops above.
+		// The levels are now zero, so this resets the icons to their level-0 sprites, switches
+		// every light off, including any left lit beyond the old levels, and sets the labels to
+		// the first prices.
 		ChangeSprite();
+		ChangeLight();
 		ChangeSkillLabel();
 	}
 	/// <summary>
